The level matrix mixer reports every crosspoint change to the host on its own, so anything that touches many cells at once, such as clearing a row or recalling a set of gains, produces one notification per cell and per intermediate value. Callers need a way to group such changes. Add a HoldCellChanges property, off by default. While it is on, crosspoint changes wait; turning it off sends the latest value of each in a single notification, or nothing if none wait. Values the host configures meanwhile must not be overwritten by older waiting ones. Mixer-level properties still go out immediately.

Each per-cell path in the change handler ends the same way. It fills an updatedPropertyClass with name, value and owner, creates a fresh PluginPropertyChangedEventArgs, adds that one property and calls NotifyPropertyChanged. Nothing between the cell and the host can gather several changes, so the number of notifications always equals the number of changed cell values that match a stored property.

That is right for a user moving one control, but wasteful when a caller works on the matrix as a whole. A mixer is a grid, and useful operations on a grid tend to touch a row, a column or everything. The args type already carries a collection, UpdatedProperties, so the transport can take several properties at once. Only this control insists on one.

Take four cells set one after another, with stored entries named Gain0-0, Gain0-1, Gain0-2 and Gain0-3. Under the present lines the host gets four notifications, each with one entry in UpdatedProperties. With HoldCellChanges on, it gets none while the cells change, and then a single notification with those four entries when the property goes back to false.

Repeated changes to one cell matter as well. If Gain0-1 passes through -1, -2 and -3, the present code sends three notifications. While holding, I want just one waiting entry, so I look for one with the same name and overwrite its Value. On release the host sees only -3. An entry keeps the position it first got, which seems the least surprising order.

I make this a boolean property on the control rather than a pair of begin and end methods. A caller turns it on, changes cells, and turns it off. Setting it to true twice does no harm and leaves whatever is waiting in place. There is no nesting count to get out of balance, and with the default of false every existing caller gets the immediate notification it gets today.

The alternative I consider is queueing raw change events at the top of the handler and replaying them on release. That needs less code, but the stored property's Value would stay old for the whole hold, and the comment beside that assignment is emphatic that the backend property must always be updated. So I leave the assignment where it is and hold only the outgoing copy. Replay would also still send one notification per cell, which defeats the purpose.

The natural seam is therefore the point where updatedPropertyClass is complete. All five per-cell paths hand it to one private method, which either sends it in a new args object, exactly as now, or puts it among the waiting ones. Where a return follows the notification, it stays after the new call, so the control flow does not move.

For storage I use a PluginPropertyChangedEventArgs directly, null when nothing waits. It is the very object that will be sent, so no second collection type is needed and release is just handing it over. The copies placed in it are separate PluginProperty objects, so overwriting the Value of a waiting one never reaches into the stored entry.

On release I clear the field before calling NotifyPropertyChanged. The host may react by changing or configuring something, and that reaction should not find a set that is already on its way. If nothing waits, no notification goes out, which also covers a caller setting the property to false when it is already false.

Configure is the other place that has to know about this. Suppose Gain0-1 waits with -3 and the host then configures Gain0-1 to 0 for this control's Uid. Without care, release would send -3 and undo the newer host value. So right after base.Configure I drop every waiting entry whose name appears for this Uid in NewProperties or UpdatedProperties. In the example, nothing is left for that cell and the host keeps its 0.

I check both lists because the comment in Configure says it runs on project loads and whenever the control is selected, with the new properties being the same ones. So selecting the control in the middle of a hold can discard waiting changes. That is acceptable: the configured values are probably what the view then shows, and sending something else later would put the view and the host at odds. If dropping empties the set, I reset the field to null so release never sends an empty notification.

Entries that Configure does not mention keep waiting, and so do those that only match a property of another control, since the owner is compared as well as the name. I build a fresh args object from the survivors instead of removing from the existing collection, because the code here only ever adds to UpdatedProperties and enumerates it, and I prefer to rely on nothing more than that.

I deliberately leave the mixer-level path alone. Those properties belong to the mixer as a whole rather than to a crosspoint, so they do not multiply with the size of the grid, and delaying them would widen the option beyond its name. The consequence is that a mixer-level change made during a hold reaches the host before the waiting cells do. The property's summary says so, and the file header no longer claims that every change goes out alone.

Tests should first pin the default: one cell change gives one notification with one property. With the hold on, several cells give none, and release gives one with each name once and its last value. A second release sends nothing. A Configure for the same Uid that names a waiting cell removes only that cell, while one for another Uid removes nothing. The slew, ramp, mute, mute time and gain paths each deserve a case, since each makes its own call.

@@ -5,7 +5,8 @@
  * reported back. Afterwards, change events from a MaximizedViewModel or from a per-cell GainClass
  * are read by reflection and written into the matching entry of the base class's
  * _pluginProperties. Each one is then sent to the host as a one-item
- * PluginPropertyChangedEventArgs through NotifyPropertyChanged.
+ * PluginPropertyChangedEventArgs through NotifyPropertyChanged, except that per-cell changes
+ * made while HoldCellChanges is on wait and are sent together when it is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,86 @@
         }
 
         public override string Uid { get; set; }
+
+        /// <summary>
+        /// Per-cell changes waiting for HoldCellChanges to be turned off; null when none wait.
+        /// </summary>
+        private PluginPropertyChangedEventArgs _heldCellChanges;
+
+        private bool _holdCellChanges;
+
+        /// <summary>
+        /// While true, per-cell changes are kept back instead of being sent to the host one by
+        /// one. Setting it to false sends the latest value of each in a single notification.
+        /// Mixer-level properties are not held and may reach the host before the waiting cells.
+        /// </summary>
+        public bool HoldCellChanges
+        {
+            get { return _holdCellChanges; }
+            set
+            {
+                _holdCellChanges = value;
+                if (!value && _heldCellChanges != null)
+                {
+                    // Cleared before sending, so that a reaction of the host does not touch a set
+                    // that is already on its way.
+                    var argsHeld = _heldCellChanges;
+                    _heldCellChanges = null;
+                    NotifyPropertyChanged(argsHeld);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one per-cell change at once or, during a hold, keeps its latest value.
+        /// </summary>
+        private void SendOrHoldCellChange(PluginProperty updatedProperty)
+        {
+            if (!_holdCellChanges)
+            {
+                var argsClass = new PluginPropertyChangedEventArgs();
+                argsClass.UpdatedProperties.Add(updatedProperty);
+                NotifyPropertyChanged(argsClass);
+                return;
+            }
+
+            if (_heldCellChanges == null)
+            {
+                _heldCellChanges = new PluginPropertyChangedEventArgs();
+            }
+
+            var held = _heldCellChanges.UpdatedProperties.SingleOrDefault(t => t.Name == updatedProperty.Name);
+            if (held != null)
+            {
+                held.Value = updatedProperty.Value;
+            }
+            else
+            {
+                _heldCellChanges.UpdatedProperties.Add(updatedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting changes for which the host has just supplied a value of its own.
+        /// </summary>
+        private void DropConfiguredCellChanges(PluginPropertyChangedEventArgs args)
+        {
+            if (_heldCellChanges == null)
+            {
+                return;
+            }
+
+            var remaining = new PluginPropertyChangedEventArgs();
+            foreach (var held in _heldCellChanges.UpdatedProperties)
+            {
+                if (!args.NewProperties.Any(a => a.OwnerUid == Uid && a.Name == held.Name) &&
+                    !args.UpdatedProperties.Any(a => a.OwnerUid == Uid && a.Name == held.Name))
+                {
+                    remaining.UpdatedProperties.Add(held);
+                }
+            }
+            _heldCellChanges = remaining.UpdatedProperties.Any() ? remaining : null;
+        }
         
         public override object GetView(string theme)
         {
@@ -51,6 +132,8 @@
             // This is being called during project loads and whenever a valid control is selected by the user.
             // News are the same properties and Updated are the new values. 
             base.Configure(sender, args);
+            // Values from the host are newer than waiting per-cell changes of the same name.
+            DropConfiguredCellChanges(args);
             // Detached so that values written into the view model during configuration do not
             // reach MaximizedViewModel_PropertyChanged and get sent back to the host as new
             // updates; it is reattached at the end of the method.
@@ -160,10 +243,7 @@
                                 Value = pluginPropertyClass.Value,
                                 OwnerUid = pluginPropertyClass.OwnerUid
                             };
-                            var argsClass = new PluginPropertyChangedEventArgs();
-                            argsClass.UpdatedProperties.Add(updatedPropertyClass);
-
-                            NotifyPropertyChanged(argsClass);
+                            SendOrHoldCellChange(updatedPropertyClass);
                             
 
                         }
@@ -188,10 +268,7 @@
                                 Value = pluginPropertyClass.Value,
                                 OwnerUid = pluginPropertyClass.OwnerUid
                             };
-                            var argsClass = new PluginPropertyChangedEventArgs();
-                            argsClass.UpdatedProperties.Add(updatedPropertyClass);
-
-                            NotifyPropertyChanged(argsClass);
+                            SendOrHoldCellChange(updatedPropertyClass);
                             return;
 
                         }
@@ -216,10 +293,7 @@
                                 Value = pluginPropertyClass.Value,
                                 OwnerUid = pluginPropertyClass.OwnerUid
                             };
-                            var argsClass = new PluginPropertyChangedEventArgs();
-                            argsClass.UpdatedProperties.Add(updatedPropertyClass);
-
-                            NotifyPropertyChanged(argsClass);
+                            SendOrHoldCellChange(updatedPropertyClass);
                             return;
 
                         }
@@ -244,9 +318,7 @@
                                 Value = pluginPropertyClass.Value,
                                 OwnerUid = pluginPropertyClass.OwnerUid
                             };
-                            var argsClass = new PluginPropertyChangedEventArgs();
-                            argsClass.UpdatedProperties.Add(updatedPropertyClass);
-                            NotifyPropertyChanged(argsClass);
+                            SendOrHoldCellChange(updatedPropertyClass);
                             return;
 
                         }
@@ -273,10 +345,7 @@
                                 Value = pluginPropertyClass.Value,
                                 OwnerUid = pluginPropertyClass.OwnerUid
                             };
-                            var argsClass = new PluginPropertyChangedEventArgs();
-                            argsClass.UpdatedProperties.Add(updatedPropertyClass);
-
-                            NotifyPropertyChanged(argsClass);
+                            SendOrHoldCellChange(updatedPropertyClass);
                         }
 
                     }
